The order of items on a whiteboard is fixed by whatever comparer the model is built with. It cannot be changed on a board that already holds items, and a clone falls back to the default ordering. Coarser orderings, such as by row only, also fail: a second item that ranks equal to a present one is refused or inserted at an invalid index.

Let the ordering be replaced at any time, with present items lining up at once, and let copies keep it. Equal-ranking items should coexist in a steady order, even when one is nudged. Only adding the same item twice should be refused.

The model keeps its items sorted by PositionComparer, and that property has a private setter assigned in the constructor. Someone who wants a filled board arranged by another rule therefore has to build a new model with the other comparer and move everything across. What I want is an operation on the living model that swaps the comparer and brings the items into line in the same call.

Clone shows the same gap from another side. It builds the copy with `new WhiteboardModel()`, which selects the default WhiteboardItemPositionComparer, and then hands it to CopyStateTo, which adds each item at its location. A board built with its own comparer thus yields a copy sorted by a different one. Once the ordering can change during the life of a board, that loss becomes much easier to run into, so carrying the ordering over belongs to the same piece of work.

The third part is what an ordering is allowed to say. InsertItemAtAppropriatePosition treats a match from BinarySearch as proof that the item is already present. That only holds if the comparer never ranks two different items equal. A replaceable ordering invites coarser rules, such as by row only, and there two distinct items on one row are an ordinary tie and no mistake.

The present handling of a match is also uneven. Take a comparer that looks only at Y, and a board holding A at (0,0). Adding B at (50,0) makes BinarySearch return 0. The check is `position > 0`, so nothing is thrown there, and the insert goes to `~0`, which is -1; the collection probably rejects that with an out of range error. Put an item Z at (0,-10) in front of A, and the match is at 1, so the same B is refused with "The item is already in the list", although it is not in the list.

I separate the two questions. Whether the item is already present is answered by looking for that very instance, which is the comparison UpdatePosition uses when it skips the item itself. If the instance is found, the same InvalidProgramException with the same text is thrown, now at index 0 too. Where the item goes is answered by the search alone. In the first example B walks past A and goes in at 1; in the second it goes in at 2.

A negative result from BinarySearch still becomes its complement, so an item that ties with nothing lands where it lands today. For a match I step forward while the comparer returns 0, because the search may stop at any member of a run of equals. Inserting after the run gives ties the order in which they arrive. The special branch for an empty board can go, since searching an empty list returns -1 and the complement of that is 0.

UpdatePosition needs care for the same reason. It looks for the first other item that ranks strictly greater and places the moved item just before it. With the comparer on Y and a board of A (0,0), B (50,0), C (0,40), nudging A to (5,0) does not alter its rank. Still, C is the next greater item at index 2, the target works out as 1, and A jumps behind B. With a coarse ordering, every sideways drag of an item that is not the last in its row would shuffle the row in this way.

So I first ask whether the item still fits where it stands: nothing before it ranks greater, and nothing after it ranks smaller. If so, it stays, and in the example the order remains A, B, C. I check all the others and not just the two neighbours. Where there are no ties, an item that passes this full check is one the existing calculation would leave in place anyway, so only ties see a difference. One such difference is an item dragged to a rank equal to its next neighbour: it now stays in front of it, where today it goes behind.

The fit check only runs when the item is found in the collection. An item that is not there has index -1, and for it I let the existing calculation run exactly as it does now. Changing what happens for foreign items is no part of this need.

For the swap itself I considered clearing the collection and refilling it in the new order. That is short, but anything watching the collection would see every item leave and return, and these items are probably live controls. HasOpenDescendantOleObjects, which asks the items whether an embedded object is open, suggests they carry state I would rather not disturb. Moving items within the collection keeps them all present throughout, and Move is what UpdatePosition relies on already.

The reordering sorts with OrderBy, which is stable, so ties keep the order they have at that moment. Then it goes through the target positions and moves only items that are not yet there. Suppose a board sorted on X holds A (0,0), C (0,40), B (50,0), and the ordering changes to Y. The sorted sequence is A, B, C. A is in place, B moves from index 2 to 1, and C is then at 2 without a move of its own. Passing the same comparer again is deliberately not skipped: if its own settings have changed, the call applies them, and if nothing is out of order no move happens.

Passing null to the swap selects the default ordering, as the constructor does. In CopyStateTo I hand the ordering over after the copy is emptied and before the first item is added, so every insert follows the right rule, and ties arrive in source order. The copy shares the comparer instance with its source. This also reaches subclasses that call CopyStateTo; MathboardModel derives from this class, and whether its comparer holds state tied to one model still has to be checked. A comparer that only compares positions is safe to share.

Existing callers should not notice much. The header and footer control and the page body view model both create the model with no arguments, and the constructor keeps its signature and its default. InsertItemAtPosition keeps inserting wherever it is told, without consulting the comparer; a later change of ordering will sort such an item in with the rest, and I say so in its comment. I do not extend IWhiteboardModel, because other implementers may exist and would be forced to follow.

Tests should pin down a few things with a simple comparer on Y. Adding two distinct items on one row works both at the front of the list and further in, and they stay in arrival order. Adding the same instance twice throws InvalidProgramException even when it is the only item. Nudging the first of two tied items leaves the order alone, while moving it below a later row still reorders. Changing the comparer on a filled board sorts it and keeps ties steady, null restores the default, and a clone reports the source's comparer with its items in the source's order.

@@ -13,12 +13,16 @@
         protected static IWhiteboardItemManager WhiteboardItemMgr => WhiteboardViewModel.WhiteboardItemMgr;
         public WhiteboardItemsCollection WhiteboardItems { get; private set; }
         
+        /// <summary>
+        /// The ordering of the items; it may rank different items as equal.
+        /// Use <see cref="ChangePositionComparer"/> to replace it.
+        /// </summary>
         public IWhiteboardItemPositionComparer PositionComparer { get; private set; }
 
         public WhiteboardModel(IWhiteboardItemPositionComparer itemPositionComparer = null)
         {
             // Without a comparer, the default position ordering is used; the item order rests on
-            // it.
+            // it until ChangePositionComparer replaces it.
             PositionComparer = itemPositionComparer ?? new WhiteboardItemPositionComparer();
             WhiteboardItems = new WhiteboardItemsCollection();
         }
@@ -26,7 +30,7 @@
         public virtual Object Clone()
         {
             // Creates a base WhiteboardModel, so a subclass must override Clone to copy its own
-            // type.
+            // type. The ordering is carried over by CopyStateTo.
             var copy = new WhiteboardModel();
             CopyStateTo(copy);
             return copy;
@@ -38,6 +42,10 @@
             {
                 copy.WhiteboardItems.RemoveAll();
             }
+
+            // The copy takes over the ordering before it gets any item, so each one is inserted
+            // by the same rule as here.
+            copy.ChangePositionComparer(PositionComparer);
 
             foreach (var item in WhiteboardItems)
             {
@@ -53,6 +61,8 @@
                     else
                         clonedItem = (IWhiteboardItem) XmlHelper.CreateXamlCopy(item);
 
+                    // Items that rank equal are inserted one after the other, so they keep the
+                    // order they have here.
                     copy.AddItemAtLocation(clonedItem, itemLocation);
                 }
             }
@@ -60,6 +70,23 @@
 
         protected virtual bool ShouldCloneItem(IWhiteboardItem item) => true;
 
+        /// <summary>
+        /// Replaces the ordering of the whiteboard and brings the present items into the new order.
+        /// Items that the new ordering ranks equal keep their current relative order.
+        /// </summary>
+        /// <param name="itemPositionComparer">The new ordering, or null for the default one</param>
+        public virtual void ChangePositionComparer(IWhiteboardItemPositionComparer itemPositionComparer)
+        {
+            PositionComparer = itemPositionComparer ?? new WhiteboardItemPositionComparer();
+
+            // Also done for the comparer already in use, since its own settings may have changed.
+            ReorderItems();
+        }
+
+        /// <summary>
+        /// Inserts the item at the given position without consulting the ordering.
+        /// A later change of the ordering sorts it in with the other items.
+        /// </summary>
         public void InsertItemAtPosition(IWhiteboardItem item, int position)
         {
             WhiteboardItems.Insert(position, item);
@@ -87,30 +114,36 @@
         }
         
         /// <summary>
-        /// Inserts the item at the position matching its location
+        /// Inserts the item at the position matching its location, after any items that rank equal
         /// </summary>
         protected void InsertItemAtAppropriatePosition(IWhiteboardItem item)
         {
-            if (WhiteboardItems.Count == 0)
-            {
-                InsertItemAtPosition(item, 0);
-            }
-            else
-            {
-                // Copies the items to a list on each insert; BinarySearch needs the list already
-                // sorted by PositionComparer.
-                int position = WhiteboardItems.ToList().BinarySearch(item, PositionComparer);
-
-                // A match at index 0 is not caught, so an item equal to the first one is inserted
-                // again at position -1's complement.
-                if (position > 0)
-                {
-                    throw new InvalidProgramException("The item is already in the list");
-                }
-
+            // Only the very same item is refused; a different item may rank equal to a present one.
+            if (WhiteboardItems.Any(wbItem => wbItem == item))
+            {
+                throw new InvalidProgramException("The item is already in the list");
+            }
+
+            // Copies the items to a list on each insert; BinarySearch needs the list already
+            // sorted by PositionComparer.
+            var items = WhiteboardItems.ToList();
+            int position = items.BinarySearch(item, PositionComparer);
+
+            if (position < 0)
+            {
                 // The complement of a negative result is the insert index that keeps the list
                 // sorted.
                 InsertItemAtPosition(item, ~position);
+            }
+            else
+            {
+                // The search may stop at any one of several equal items, so step past the rest.
+                while (position < items.Count && PositionComparer.Compare(items[position], item) == 0)
+                {
+                    position++;
+                }
+
+                InsertItemAtPosition(item, position);
             }            
         }
 
@@ -130,6 +163,14 @@
         protected void UpdatePosition(IWhiteboardItem item)
         {
             var index = WhiteboardItems.IndexOf(item);
+
+            // An item that still fits where it is stays there; otherwise it would jump behind the
+            // items that rank equal to it.
+            if (index >= 0 && IsInOrderAt(item, index))
+            {
+                return;
+            }
+
             var nextItem = WhiteboardItems.FirstOrDefault(wbItem => wbItem != item && PositionComparer.Compare(wbItem, item) > 0);
             // With no later item, the item moves to the last index.
             var nextRegionIndex = WhiteboardItems.Count - 1;/*if we have no item after we go to the last one, since it's no item after the last one, 
@@ -147,6 +188,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether no item before the index ranks greater than the item and none after it ranks smaller
+        /// </summary>
+        private bool IsInOrderAt(IWhiteboardItem item, int index)
+            => WhiteboardItems.Take(index).All(wbItem => PositionComparer.Compare(wbItem, item) <= 0)
+               && WhiteboardItems.Skip(index + 1).All(wbItem => PositionComparer.Compare(wbItem, item) >= 0);
+
+        /// <summary>
+        /// Brings all items into the order given by the current comparer
+        /// </summary>
+        private void ReorderItems()
+        {
+            // OrderBy is stable, so items that rank equal keep their relative order.
+            var orderedItems = WhiteboardItems.OrderBy(wbItem => wbItem, PositionComparer).ToList();
+
+            // The items are moved and not removed and added again, so they never leave the
+            // collection.
+            for (int position = 0; position < orderedItems.Count; position++)
+            {
+                var index = WhiteboardItems.IndexOf(orderedItems[position]);
+                if (index != position)
+                {
+                    WhiteboardItems.Move(index, position);
+                }
+            }
+        }
+
         public bool HasOpenDescendantOleObjects =>
             WhiteboardItems
                 .GetRegionsOfType<IOleBaseObjectControl>(ole => ole.IsOleOpen)
